The survey request classes each declare the same fields again. The organization token and the student id appear in all three requests, and the school-period id appears in two of them. Each copy has its own slightly different comment, and the school-period field has no real description at all; one of its comments even says so. Any future change to these shared fields has to be repeated by hand in every request. The shared fields should be declared and documented once. Callers and the JSON that clients send or receive must keep working exactly as they do today.

These three classes are plain request DTOs for the survey endpoints. ReqGrupoEnquete is used to fetch a survey's groups. ReqPerguntasEnquete fetches the questions of one group. ReqResposta reads, saves or deletes an answer. Each one starts with the same `Token` property, carrying the same "provisorio, enviar o codOrganizacao" note, and each carries an `IdAluno`. The first two also carry `IdPeriodoLetivo`. The duplication is visible in the text: the token block appears three times, written once with a capital T and twice with a lowercase t. The student id is described three different ways ("acessou a enquete", "Aluno que acessou a enquete", "respondeu a pergunta da enquete").

The weakest spot is `IdPeriodoLetivo`. In ReqGrupoEnquete its summary is an English sentence saying no documentation is given for it. In ReqPerguntasEnquete its summary only points back to the first class. So the property that decides which enrolment a survey request applies to is the one with no description at all. This follows directly from the copy-per-class layout: nobody has one place where that field is described.

The fix I want is to lift the shared members into base classes. The hierarchy follows the actual overlap. All three requests share `Token` and `IdAluno`. Only the group and question requests share `IdPeriodoLetivo`. So I use two levels. `ReqEnqueteAluno` holds the token and the student id. `ReqEnquetePeriodo` derives from it and adds the school period. ReqGrupoEnquete and ReqPerguntasEnquete derive from the second, and ReqResposta derives from the first. Each concrete class then keeps only what is specific to it: `IdEnquete` and `Completo`, `IdGrupoEnquete`, and the answer fields.

I considered a single base class that also holds `IdPeriodoLetivo`. That would give ReqResposta a property it does not have today. Any serializer writing that request would then emit an extra `IdPeriodoLetivo` key, which changes the wire shape of the answer request. I also considered an interface. An interface would still force every class to declare the properties again, so it removes none of the duplication and none of the comment drift. Inheritance with auto-properties is the only option in this file that actually declares each member once.

I make both base classes abstract. They are not requests on their own, and nothing should construct a bare "token plus student" request and send it somewhere. Making them abstract is harmless for the existing code. The other files in the program construct only the concrete types, either with object initializers such as `new ReqGrupoEnquete { ... }` in the data-access service, or through a generic `c.Req<ReqPerguntasEnquete>()` in the route table. Both need a concrete type, and they still get one.

Compatibility is the main thing to check. The names and types of every public property stay exactly the same. `Token`, `IdAluno` and `IdPeriodoLetivo` are still `string`. `Opcao` is still `short`. `Completo` and `Excluir` are still `bool`. C# resolves inherited properties in object initializers and member access just like declared ones, so expressions such as `r.IdPeriodoLetivo`, `r.IdAluno`, `r.Token` and `r.Completo` in the route handlers compile unchanged. Reflection-based JSON binding reads public instance properties of the whole type, including inherited ones, so deserialization fills the same properties as before.

Here is a concrete example. A body of {"Token":"123","IdAluno":"A1","IdPeriodoLetivo":"P1","IdGrupoEnquete":"G1"} bound to ReqPerguntasEnquete today sets all four properties from declarations on that class. After the refactor, `IdGrupoEnquete` comes from ReqPerguntasEnquete, `IdPeriodoLetivo` from ReqEnquetePeriodo, and the other two from ReqEnqueteAluno. The resulting object holds "123", "A1", "P1" and "G1" just as before. Similarly, `new ReqResposta { Token = "123", IdAluno = "A1", IdPergunta = "Q1", Opcao = 2, Excluir = false }` builds an object whose five values match today's. `IdPeriodoLetivo` is still not a member of ReqResposta, so no new key appears when that request is serialized.

One difference a caller might notice is the order of keys when these objects are serialized. Reflection usually lists inherited properties after the declared ones, so `Token` and `IdAluno` may now come after the class-specific fields in outgoing JSON. JSON objects are unordered, and the server side binds by name, so this should not matter. A test could still assert on the parsed values rather than on raw strings, to make that explicit.

The documentation needs a real home as well. The token comment moves once into ReqEnqueteAluno and keeps its wording. The student id gets one summary that covers both the reading and the answering use. `IdPeriodoLetivo` finally gets a Portuguese summary in line with the rest of the file. That fixes the two comments that are currently placeholders. Each concrete class also gets a pointer in its own summary only where it helps; the existing class summaries are already accurate and stay as they are.

The edge cases are about what must not change. I must not add a property to any concrete class or drop one from it. In particular, ReqResposta must not gain the period field. The default values of the moved properties are still null for strings, because auto-properties have no initializers. Any handler that checks for null, such as the `r.IdDisciplina == null` style checks around the routes, behaves the same. No attributes are in play, so there are no serialization names or orders that I could lose by moving the members.

Outside this file nothing has to change. The data-access service and the route stubs use only the concrete class names and their properties. Those names stay put, and the base classes are new names that nobody references yet. The blank trailing lines at the end of ReqResposta are cosmetic and unrelated to the duplication, so I leave them alone.

For tests, I would round-trip each of the three request types through the JSON serializer the program already uses, with every property set. The test should assert that each value survives, and that ReqResposta's serialized form contains neither `IdPeriodoLetivo` nor `Completo`. A second small test can confirm that ReqGrupoEnquete and ReqPerguntasEnquete are both assignable to ReqEnquetePeriodo, and that all three are assignable to ReqEnqueteAluno. That pins the hierarchy so that nobody later re-declares a shared property on a concrete class and hides the inherited one.

@@ -1,9 +1,9 @@
 namespace BriviNia.Core
 {
     /// <summary>
-    ///  Request utilizado para a consulta do grupo da Enquete
+    /// Base dos requests da enquete: identifica a organizacao e o aluno
     /// </summary>
-    public class ReqGrupoEnquete
+    public abstract class ReqEnqueteAluno
     {
         /// <summary>
         /// OBS: Token provisorio, enviar o codOrganizacao
@@ -11,19 +11,31 @@
         public string Token { get; set; }
 
         /// <summary>
+        /// PK do aluno que acessou ou respondeu a enquete
+        /// </summary>
+        public string IdAluno { get; set; }
+    }
+
+    /// <summary>
+    /// Base dos requests da enquete que dependem do periodo letivo do aluno
+    /// </summary>
+    public abstract class ReqEnquetePeriodo : ReqEnqueteAluno
+    {
+        /// <summary>
+        /// PK do periodo letivo em que a enquete e consultada
+        /// </summary>
+        public string IdPeriodoLetivo { get; set; }
+    }
+
+    /// <summary>
+    ///  Request utilizado para a consulta do grupo da Enquete
+    /// </summary>
+    public class ReqGrupoEnquete : ReqEnquetePeriodo
+    {
+        /// <summary>
         /// PK da Enquete que sera consultada
         /// </summary>
         public string IdEnquete { get; set; }
-
-        /// <summary>
-        /// PK do aluno que acessou a enquete
-        /// </summary>
-        public string IdAluno { get; set; }
-
-        /// <summary>
-        /// Carries the school period of the survey; no documentation is given for it.
-        /// </summary>
-        public string IdPeriodoLetivo { get; set; }
 
         /// <summary>
         /// Informa se o mobile deseja um retorno completo contendo grupos,perguntas e respostoas
@@ -34,48 +46,23 @@
     /// <summary>
     /// Request utilizado para a consulta das perguntas da enquete por grupo
     /// </summary>
-    public class ReqPerguntasEnquete
+    public class ReqPerguntasEnquete : ReqEnquetePeriodo
     {
-        /// <summary>
-        /// OBS: token provisorio, enviar o codOrganizacao
-        /// </summary>
-        public string Token { get; set; }
-
         /// <summary>
         /// PK do grupo que as perguntas serão consultadas
         /// </summary>
         public string IdGrupoEnquete { get; set; }
-
-        /// <summary>
-        /// PK do Aluno que acessou a enquete
-        /// </summary>
-        public string IdAluno { get; set; }
-
-        /// <summary>
-        /// School period of the survey, as in ReqGrupoEnquete.
-        /// </summary>
-        public string IdPeriodoLetivo { get; set; }
     }
 
     /// <summary>
     /// Request utilizado para a consulta, gravação e exclusão da resposta da enquete
     /// </summary>
-    public class ReqResposta
+    public class ReqResposta : ReqEnqueteAluno
     {
-        /// <summary>
-        /// OBS: token provisorio, enviar o codOrganizacao
-        /// </summary>
-        public string Token { get; set; }
-
         /// <summary>
         /// PK da pergunta que foi respondida
         /// </summary>
         public string IdPergunta { get; set; }
-
-        /// <summary>
-        /// PK do aluno que respondeu a pergunta da enquete
-        /// </summary>
-        public string IdAluno { get; set; }
 
         /// <summary>
         /// PK da opção que foi marcado
